Looking up a parameter by key, or by key and index, takes longer the more parameters the pack holds, because each lookup walks the pack from the start. Reading the values of one key index by index therefore costs time that grows with the square of their number, which hurts on packs with long scripts or many results. Such lookups should cost about the same whatever the size of the pack. What they find must stay as it is: pack order, the first match where a key and index occur twice, null or an empty array when nothing matches.

Both string indexers of ParameterCollection answer by walking items from position 0 until a parameter matches. The one that takes only a key stops at the first equal Key, and the one that takes a key and an index goes on until both agree. A miss walks the whole list before returning null. IndicesOf also visits every item, whatever number of them carry the key. The answers are right; the fault lies in what each one costs.

That cost matters because parameters are addressed by key and index, and the natural way to read a key that holds many values is to ask for index 0, then 1, then 2, until null comes back. Each question starts again at position 0. TextsOf gathers the strings of one key and probably does just that through the same indexer, so it inherits the cost.

Take a pack of 1,000 strings under one key, added with indexes 0 to 999 in order. Under the present lines index 0 is found after looking at 1 parameter, index 1 after 2, and index 999 after 1,000. That makes 500,500 parameters examined, and the closing question for index 1,000 looks at another 1,000 before it gives null. With ten times the strings the work is about a hundred times as large. Under the new lines the same walk is 1,001 questions, each of which takes one hash lookup for the key and one for the index.

The cure is to note where a parameter belongs at the moment it is added. A dictionary called groups maps each key to a KeyGroup, which holds the first parameter with that key, the positions of all of them and a second dictionary from index to parameter. Each of the three lookups then reads the member made for it. The list stays, since positions and pack order come from it, and the groups only refer to the same Parameter objects.

I consider a narrower remedy, gathering the strings of a key in a single pass and leaving the indexers alone. It would mend one reader, but any other code that steps through the indexes of a key would still pay the square. I also consider remembering where the last search ended and resuming there. That is fragile when indexes are added out of order, and it makes a read change the state of the collection. Filling the groups in Add keeps all three lookups free of side effects, as they are now.

Duplicates need care, because nothing in Add forbids two parameters with the same key and index. Suppose a pack receives key "x" with index 0, then index 1, then index 1 again. Today asking for "x" and 1 gives the parameter at position 1, since the walk meets it first, and IndicesOf gives 0, 1 and 2. The index dictionary therefore takes a parameter only when that index is still absent, while every position is recorded. Both answers come out the same, where a plain assignment through the dictionary's indexer would quietly hand back the parameter at position 2.

Null keys are the other trap. The present comparison with == accepts a null key on either side: a lookup with null finds a parameter whose Key is null, or returns null when there is none. A Dictionary throws on a null key, so moving the lookups over without thought would turn a quiet null into an ArgumentNullException. I keep one separate group, keyless, for that case, and GroupOf hands it out. It exists from the start and may be empty, in which case First is null, ByIndex finds nothing and Positions gives an empty array. For other keys the default string comparer is ordinal, the same as ==, so case still counts.

A key that was never added has no group, and GroupOf returns null for it. The indexers pass that on as null and IndicesOf answers with an array of length zero. When there are matches, IndicesOf still copies the positions into a fresh array, so a caller who alters the result cannot disturb the collection.

One assumption is new: the groups rely on the Key and Index a parameter has when it is added. If either could change later, a lookup would go on finding it under the old values, whereas a walk reads the current ones. Parameters are probably complete by the time ParameterPack adds its entry, but this has to be checked in Parameter and wherever entries are built. I state the condition in the comment on groups so that it does not surprise anyone later.

Add itself does slightly more work per parameter, and each distinct key costs a small object with a list and a dictionary. I accept that for packs that are filled once and then read. Add works out the group before it touches any state. A null parameter, which today is stored without complaint and makes a later walk by key fail when it reaches it, would now fail in Add and leave the collection as it was. I regard that as the better place, and Add is internal, so only this assembly can notice.

Tests should pin the results rather than the speed. Useful cases are indexes added out of order, two keys interleaved so that IndicesOf returns positions such as 0 and 2, the duplicate described above, a missing key, a present key with a missing index, and a null key. Count and access by position deserve a check beside them, since PrimitiveTestSetup walks the pack from 0 to Count and depends on the order in which parameters were added.

@@ -9,6 +9,13 @@
     public class ParameterCollection
     {
         private readonly List<Parameter> items = new List<Parameter>();
+
+        // The same parameters by key, filled by Add; a parameter must keep the key and index it
+        // was added with.
+        private readonly Dictionary<string, KeyGroup> groups = new Dictionary<string, KeyGroup>();
+
+        // The group of the null key, which a Dictionary does not take.
+        private readonly KeyGroup keyless = new KeyGroup();
 
         // --- PUBLISHED PROPERTIES ---
 
@@ -32,14 +39,8 @@
         {
             get
             {
-                foreach (Parameter p in items)
-                {
-                    if (p.Key == key)
-                    {
-                        return p;
-                    }
-                }
-                return null;
+                KeyGroup group = GroupOf(key);
+                return group == null ? null : group.First;
             }
         }
 
@@ -50,14 +51,13 @@
         {
             get
             {
-                foreach (Parameter p in items)
+                Parameter found = null;
+                KeyGroup group = GroupOf(key);
+                if (group != null)
                 {
-                    if (p.Key == key && p.Index == index)
-                    {
-                        return p;
-                    }
+                    group.ByIndex.TryGetValue(index, out found);
                 }
-                return null;
+                return found;
             }
         }
 
@@ -68,21 +68,27 @@
         /// </summary>
         public int[] IndicesOf(string key)
         {
-            List<int> positions = new List<int>();
-            for (int i = 0; i < items.Count; ++i)
-            {
-                if (items[i].Key == key)
-                {
-                    positions.Add(i);
-                }
-            }
-            return positions.ToArray();
+            KeyGroup group = GroupOf(key);
+            return group == null ? new int[0] : group.Positions.ToArray();
         }
 
         // --- INTERNAL METHODS ---
 
         internal void Add(Parameter parameter)
         {
+            KeyGroup group = GroupOf(parameter.Key);
+            if (group == null)
+            {
+                group = new KeyGroup();
+                groups.Add(parameter.Key, group);
+            }
+            group.First = group.First ?? parameter;
+            // Of two with the same key and index, the first added is the one found.
+            if (!group.ByIndex.ContainsKey(parameter.Index))
+            {
+                group.ByIndex.Add(parameter.Index, parameter);
+            }
+            group.Positions.Add(items.Count);
             items.Add(parameter);
         }
 
@@ -99,5 +105,30 @@
             }
             return texts;
         }
+
+        // --- PRIVATE METHODS ---
+
+        /// <summary>
+        /// The group of the key, or null when no parameter has it; the null key always has one.
+        /// </summary>
+        private KeyGroup GroupOf(string key)
+        {
+            if (key == null)
+            {
+                return keyless;
+            }
+            KeyGroup group;
+            return groups.TryGetValue(key, out group) ? group : null;
+        }
+
+        /// <summary>
+        /// The parameters that share a key.
+        /// </summary>
+        private sealed class KeyGroup
+        {
+            public Parameter First;
+            public readonly List<int> Positions = new List<int>();
+            public readonly Dictionary<int, Parameter> ByIndex = new Dictionary<int, Parameter>();
+        }
     }
 }
